The entities table loader is brittle. A single non-numeric cell, such as a spawn chance, a timer or a count in a drop or recipe list, throws out of the whole load, so no entity types get stored at all and the message does not say which row is at fault. A "-state" row also can leave a hole in the state list. Rows before the header, repeated entity names and next_state values that point nowhere all pass silently. I want bad rows reported by their line in the table and the rest of the table to load. The finished table should also be checked for broken state links and duplicate names.

Today Load walks the table line by line and builds each EntityType in one pass. The number parsing is strict everywhere. unpackable goes through bool.Parse, spawn_chance through int.Parse, the recipes cell through GetRecipes, and every state through GetEntityState, whose timer, max_drops and action_delay are int.Parse calls and whose drop list goes through GetDrop. None of this is guarded, so the first malformed cell raises a FormatException out of the foreach. The assignment to Entities.instance.types sits after the loop, so one typo in one row means the program ends up with no entity types from this table. The exception text also says nothing about where the bad value sits.

There is a quieter fault in the state handling. For a "-state" row, the states array is grown by one and the old states are copied over, and only then is GetEntityState called to fill the last slot. If that call throws, the grown array has already replaced the old one. Today this hardly matters because the whole load dies anyway. Once a bad row is allowed to be skipped, though, that order would leave a null at the end of states for NextState to trip over. So the state has to be read first, and the array should grow only when there is a state to put in it.

To report a row I need its position. The counter i only counts handled rows and skips comments, blanks and the header, so it is not what someone looking at the sheet would see. I add a separate lineNumber that goes up at the top of every iteration, before anything is skipped. It is 1-based and counts every physical line. A small RowError helper puts the same "Entities table line N: " prefix on every message.

For the type row fields, I handle each cell where it is parsed instead of putting one try around the whole row. unpackable and spawn_chance switch to bool.TryParse and int.TryParse. Those accept the same text as Parse with default styles, so every value that works today gives the same result. On failure the cell is reported. unpackable is left unset and spawnChance falls back to -1, which the existing check already treats as "keep the default". The recipes cell gets a try around GetRecipes, and on failure the type keeps the empty recipes array it was created with. For states, the call to GetEntityState is wrapped. The message names the state and carries the exception message, the row adds no state, and the resize runs only when there is a newState. The copy loop itself stays as it is.

I considered one try around the whole "if (entityType != null)" body. That would throw away a type over a bad spawn chance, when only that one value is wrong, and it would also mean re-indenting some eighty lines for no change in behaviour. I also considered changing GetDrop and GetRecipes to skip bad entries on their own. They are public and exercised directly: GetDrop("wood:2:5:50, stone:3,xp") and GetRecipes("axe:4:2,plank") must keep returning exactly what they do, and GetDrop("") and GetRecipes(" ") must stay empty. So those helpers stay untouched, and the tolerance lives in Load where the row context exists.

Take a row "bush" whose spawn_chance cell holds "ten". Today int.Parse throws and the load ends with nothing stored. With the new code the log gets "Entities table line 7: bad spawn_chance \"ten\"" (if that is the seventh line), bush is still created with its prefab, icon and recipes, and spawnChance keeps the field default. Now take a "seed" row with state "seed" followed by a "-state" row "grow" whose timer is "5s". Today the array is already [seed, null] when GetEntityState throws, and the load aborts. Now the error names state grow, states stays [seed], and a later "-state" row "ripe" gives [seed, ripe].

Rows that appear before the "name" header are another gap. columns is empty then, so every columns[...] lookup yields null, and what GetCell does with a null index is left to chance. It probably falls back to the default, and the type would then be built from defaults alone. The file comment already states the header must come first. I enforce it: when columns.Count is zero, the row is reported as coming before the header and skipped. That check sits after the "name" branch, so the header row itself still sets up the map.

Repeated entity names currently produce two entries in types. Lookups by name elsewhere probably return the first one, so the second definition and its states silently go unused. I report the repeated name and drop that row. I also set entityType to null, so the "-state" rows beneath it fall into the existing null guard and are skipped instead of being attached to a type nobody sees. entityStateName still takes the cell, which keeps the comment about it true. A FindType helper does the linear search over typesList. The tables are small, so a Hashtable index is not worth a second structure.

After the array is built, a CheckStates pass runs over every type. It reports a state name that appears twice in the same type, and a next_state that names neither a state of that type nor any entity type. I accept entity type names on purpose. A seed turning into a different entity is a plausible use of next_state that I cannot rule out from here, and a false error would be worse than a missed one. An empty or null next_state is left alone. Types with no states are skipped, since states stays null for them.

Nothing about ordering changes. Types still land in Entities.instance.types in table order, states still keep table order, and the first definition of a name keeps its place. What callers notice is that Load no longer throws on malformed number or list cells. It finishes and leaves error lines instead. Duplicates and rows before the header disappear from the result, and broken state links now produce messages.

The GetEntityState summary claims that its parse error leaves Load. That becomes false, so I reword it to say Load reports the row and adds no state for it. The fact that "0.5" is rejected for action_delay stays true and stays in the comment.

Tests should pin several things, as far as a table can be fed in. A bad spawn_chance still yields the type. A bad timer on a "-state" row leaves the earlier states intact and contains no null. A second definition of a name is dropped along with its states. The existing GetDrop and GetRecipes assertions keep passing unchanged, which confirms the helpers kept their exact results.

@@ -17,6 +17,9 @@
         // the third cell of the header row.
         Hashtable columns = new Hashtable();
         ArrayList typesList = new ArrayList();
+        // lineNumber is the 1-based position of the current line in the table, counting header,
+        // comment and blank lines too, so error messages point at the row as it stands in the sheet.
+        int lineNumber = 0;
         int i = 0;
         // state is true only while handling a "-state" row. entityStateName carries the first cell
         // of the last handled row, so such a row can reuse it.
@@ -26,6 +29,8 @@
 
         // parse
         foreach (string line in table.lines) {
+            lineNumber++;
+
             // split line string
             string[] row = line.Split('\t');
 
@@ -72,8 +77,23 @@
                 continue;
             }
 
+            // A data row needs the header above it, since every cell is looked up by column name.
+            if (columns.Count == 0) {
+                Console.Error(RowError(lineNumber, "row before the \"name\" header, skipped"));
+                continue;
+            }
+
             // create new type
             if (!state) {
+                // A repeated name is reported and dropped together with its "-state" rows, so the
+                // first definition stays the only one in the list.
+                if (FindType(typesList, cell) != null) {
+                    Console.Error(RowError(lineNumber, "entity " + cell + " defined twice, skipped"));
+                    entityType = null;
+                    entityStateName = cell;
+                    continue;
+                }
+
                 // Only a type-starting row creates a type. price and recipes start as empty
                 // arrays, so later code can read their Length without a null check.
                 entityType = new EntityType();
@@ -116,16 +136,34 @@
                     entityType.requiredScenes = GetCell(row, columns["required_scenes"], string.Empty);
 
                     // unpackable
-                    entityType.unpackable = bool.Parse(GetCell(row, columns["unpackable"], "FALSE"));
+                    // A cell that is not TRUE or FALSE is reported, and unpackable is left unset.
+                    string unpackableText = GetCell(row, columns["unpackable"], "FALSE");
+                    bool unpackable;
+                    if (bool.TryParse(unpackableText, out unpackable)) {
+                        entityType.unpackable = unpackable;
+                    }
+                    else {
+                        Console.Error(RowError(lineNumber, "bad unpackable \"" + unpackableText + "\""));
+                    }
 
                     // recipes
                     string recipes = GetCell(row, columns["recipes"], string.Empty);
                     if (recipes != string.Empty) {
-                        entityType.recipes = GetRecipes(recipes);
+                        // A malformed list is reported and the type keeps its empty recipes array.
+                        try {
+                            entityType.recipes = GetRecipes(recipes);
+                        } catch (System.Exception e) {
+                            Console.Error(RowError(lineNumber, "bad recipes \"" + recipes + "\", " + e.Message));
+                        }
                     }
 
                     // spawn
-                    int spawnChance = int.Parse(GetCell(row, columns["spawn_chance"], "-1"));
+                    string spawnText = GetCell(row, columns["spawn_chance"], "-1");
+                    int spawnChance;
+                    if (!int.TryParse(spawnText, out spawnChance)) {
+                        Console.Error(RowError(lineNumber, "bad spawn_chance \"" + spawnText + "\""));
+                        spawnChance = -1;
+                    }
                     // -1 is the marker for an empty cell, so a row without a spawn value leaves
                     // spawnChance at its default.
                     if (spawnChance != -1) {
@@ -136,8 +174,18 @@
                 // state cell
                 string entityState = GetCell(row, columns["state"], string.Empty);
                 // A row with an empty state cell adds no state. A type row that has a state cell
-                // gets a new one-element array holding that state.
+                // gets a new one-element array holding that state. The state is read before the
+                // array grows, so a row whose state cells fail to parse is reported and leaves
+                // states as it was, without an empty slot.
+                EntityStateType newState = null;
                 if (entityState != string.Empty) {
+                    try {
+                        newState = GetEntityState(entityType, row, columns);
+                    } catch (System.Exception e) {
+                        Console.Error(RowError(lineNumber, "state " + entityState + " skipped, " + e.Message));
+                    }
+                }
+                if (newState != null) {
                     // resize states array
                     if (state && entityType.states != null) {
                         // Grows the array by one and copies the old states in order, so states
@@ -158,7 +206,7 @@
                     }
 
                     // set state
-                    entityType.states[entityType.states.Length - 1] = GetEntityState(entityType, row, columns);
+                    entityType.states[entityType.states.Length - 1] = newState;
                 }
 
                 // add type
@@ -181,12 +229,18 @@
         for (int k = 0; k < typesList.Count; k++) {
             Entities.instance.types[k] = typesList[k] as EntityType;
         }
+
+        // check state names and links
+        foreach (EntityType type in Entities.instance.types) {
+            CheckStates(type, Entities.instance.types);
+        }
     }
 
     /// <summary>
     /// Reads the state columns of one row into a new EntityStateType. int.Parse throws on
-    /// non-numeric timer, max_drops or action_delay text, and that error leaves Load. action_delay
-    /// goes through int.Parse, so a value like "0.5" is rejected.
+    /// non-numeric timer, max_drops or action_delay text, and Load catches that error, reports the
+    /// row and adds no state for it. action_delay goes through int.Parse, so a value like "0.5" is
+    /// rejected.
     /// </summary>
     public static EntityStateType GetEntityState(EntityType entityType, string[] row, Hashtable columns) {
         EntityStateType entityState = new EntityStateType();
@@ -295,4 +349,63 @@
 
         return recipes;
     }
+
+    // Prefixes a message with the table line it concerns.
+    static string RowError(int lineNumber, string message) {
+        return "Entities table line " + lineNumber + ": " + message;
+    }
+
+    // Returns the already listed type with this name, or null.
+    static EntityType FindType(ArrayList types, string name) {
+        foreach (EntityType type in types) {
+            if (type.name == name) {
+                return type;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reports a state name used twice in one type, and a next_state that names neither a state of
+    /// the same type nor an entity type. An empty next_state is left alone.
+    /// </summary>
+    static void CheckStates(EntityType entityType, EntityType[] types) {
+        if (entityType.states == null) {
+            return;
+        }
+
+        for (int j = 0; j < entityType.states.Length; j++) {
+            EntityStateType entityState = entityType.states[j];
+
+            for (int k = 0; k < j; k++) {
+                if (entityType.states[k].name == entityState.name) {
+                    Console.Error("Entity " + entityType.name + " has state " + entityState.name + " twice");
+                    break;
+                }
+            }
+
+            if (string.IsNullOrEmpty(entityState.nextState)) {
+                continue;
+            }
+
+            bool found = false;
+            foreach (EntityStateType other in entityType.states) {
+                if (other.name == entityState.nextState) {
+                    found = true;
+                    break;
+                }
+            }
+            foreach (EntityType other in types) {
+                if (other.name == entityState.nextState) {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found) {
+                Console.Error("Entity " + entityType.name + " state " + entityState.name + " goes to unknown state " + entityState.nextState);
+            }
+        }
+    }
 }
